A certificate made by CreateCertificate can only ever be valid for one name. The fqdn argument becomes its single DNS entry, so a client that reaches the machine by a short host name, an alias or an IP address gets a name mismatch, even when it trusts the certificate. Callers should be able to supply further names when the certificate is created. Host names and IP addresses should both work, each recorded in the form clients check, and repeated names should appear only once. Existing calls must keep compiling and produce the same names as today.

CreateCertificate takes a key size, one fqdn, a friendly name and a lifetime. The subject alternative name extension is built from that one fqdn: a fresh SubjectAlternativeNameBuilder gets a single AddDnsName call and is then added to the request. Nothing in the signature lets a caller say that the same machine also answers to another name. Clients that validate a server name go by this extension, so whatever is absent from it is a name for which the certificate does not match.

The entry type matters as much as the number of entries. A client connecting by address compares it with the IP address entries, not with DNS entries that happen to contain digits. Widening fqdn to several DNS names would therefore fix aliases and leave connections by address broken. The builder already offers AddIpAddress beside AddDnsName, so I only have to decide which one each supplied string needs. IPAddress.TryParse settles that without asking the caller to sort the names into two lists.

I add the names as an optional last parameter, alternativeNames, defaulting to null. A separate method or a second overload would have to share the whole request setup for the sake of one extension, and turning fqdn into a collection would break every call that passes a string. With the default, a call with four arguments compiles as before, and the null check means it reaches only the existing AddDnsName(fqdn). The fqdn stays the first entry in every case, and I leave its treatment alone: an address passed as fqdn still becomes a DNS entry, because changing that would alter what such a call gets today.

Take fqdn "collector.example" as an example. Under the present lines the extension holds one DNS entry, "collector.example", and there is no argument through which anything else could arrive. Under the new lines the same call gives the same single entry. If the caller also passes "localhost", "127.0.0.1" and "LOCALHOST", the extension holds DNS entries for "collector.example" and "localhost" plus an IP address entry for 127.0.0.1. The last string is dropped, since it differs from the first only in case.

Repeats are likely in practice, because a caller that gathers names from the machine will probably find the fqdn among them. I seed the set of DNS names with fqdn and compare without regard to case, as DNS does. Addresses go into a set of IPAddress values rather than strings, so "::1" and "0:0:0:0:0:0:0:1" count as one address although their text differs. Entries otherwise keep the order in which the caller gives them.

Some inputs deserve a thought. An empty sequence behaves like null, as the loop has nothing to visit. A blank string is not an address, so it goes to AddDnsName, and I expect the builder to reject it just as it would a blank fqdn; I prefer that to skipping it silently, because a blank name points to a mistake in the caller. IPAddress.TryParse also accepts shorthand such as a bare number, so a host name made only of digits would be recorded as an address. That is an unusual host name, and I accept the limit rather than write a parser of my own.

The file needs System.Collections.Generic for the sequence and the sets, and System.Net for IPAddress. A test can create a certificate and read its subject alternative name extension back. It should pin down that a call without the new argument yields exactly one DNS entry, that an IPv4 and an IPv6 literal come out as address entries and not DNS entries, and that the fqdn repeated in other letter case adds nothing. None of these checks needs the certificate to be saved in the store, though the test does need rights to the machine key store, because the returned certificate is imported with MachineKeySet.

@@ -5,7 +5,9 @@
  * handle and closes it on return, so the methods share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -34,7 +36,11 @@
         store.Add(certificate);
     }
 
-    public static X509Certificate2 CreateCertificate(int keySize, string fqdn, string friendlyName, TimeSpan lifeTime)
+    // The certificate is always valid for fqdn. alternativeNames lists further host names or IP
+    // addresses under which clients reach the same machine; when it is null, fqdn stays the only
+    // name.
+    public static X509Certificate2 CreateCertificate(int keySize, string fqdn, string friendlyName, TimeSpan lifeTime,
+        IEnumerable<string>? alternativeNames = null)
     {
         using var rsa = RSA.Create(keySize);
 
@@ -49,6 +55,11 @@
 
         var sanBuilder = new SubjectAlternativeNameBuilder();
         sanBuilder.AddDnsName(fqdn);
+        if (alternativeNames is not null)
+        {
+            AddAlternativeNames(sanBuilder, fqdn, alternativeNames);
+        }
+
         request.CertificateExtensions.Add(sanBuilder.Build());
 
         // The certificate is valid from the current UTC time until that time plus lifeTime; for
@@ -62,4 +73,29 @@
         return new X509Certificate2(created.Export(X509ContentType.Pfx), (string?)null,
             X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
     }
+
+    // Clients that connect by address compare it with the IP address entries only, so address
+    // literals must not be added as DNS names. Each name is added once, and fqdn counts as
+    // already present.
+    private static void AddAlternativeNames(
+        SubjectAlternativeNameBuilder sanBuilder, string fqdn, IEnumerable<string> alternativeNames)
+    {
+        var dnsNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { fqdn };
+        var addresses = new HashSet<IPAddress>();
+
+        foreach (var name in alternativeNames)
+        {
+            if (IPAddress.TryParse(name, out var address))
+            {
+                if (addresses.Add(address))
+                {
+                    sanBuilder.AddIpAddress(address);
+                }
+            }
+            else if (dnsNames.Add(name))
+            {
+                sanBuilder.AddDnsName(name);
+            }
+        }
+    }
 }
